The panel's Scrolled event always fires before the panel has handled the scroll or mouse wheel message. A listener that reads the scroll position in its handler therefore gets the position from before the scroll. Anything that wants to follow the panel, such as a synced view or a saved position, ends up one step behind. Users of the panel need a way to have the event fire after the scroll has taken effect. The current timing must stay the default so that existing handlers behave exactly as they do now.

Today WndProc matches WM_HSCROLL, WM_VSCROLL and WM_MOUSEWHEEL in a switch. It raises Scrolled right there and only afterwards calls base.WndProc(ref m). The comment in that switch says so openly: listeners see the position from before the message takes effect. The base class is what actually moves the display rectangle and the scroll bars. So any handler that reads VerticalScroll.Value, HorizontalScroll.Value or AutoScrollPosition reads stale values. There is no hook for "the scroll has happened", only "a scroll is about to happen".

Take a concrete case. Say VerticalScroll.Value is 0 and a WM_VSCROLL arrives that the base handler turns into a value of 20. Under the present code the handler runs while the value is still 0, and the panel moves to 20 only after the handler returns. A handler that copies the value into another control leaves that control at 0 while the panel shows 20. The next scroll brings the copy to 20 while the panel moves further. With the new option switched on, the same message calls base.WndProc first, so the handler reads 20. With the option off the handler still reads 0, exactly as now.

I could change the timing outright by moving the raise below base.WndProc. But the panel has subclasses and probably form-level subscribers, and some of them may rely on seeing the old position, for example to compute a delta. Silently flipping the timing would break them. A public boolean property, RaiseScrolledAfterScroll, keeps the old behaviour as the default and lets a consumer opt in. A second event such as a post-scroll event was the other obvious route. It would double the surface and make subscribers choose between two nearly identical events, while the panel raises the same notification for the same messages either way. One event with a timing switch is simpler.

The property sits next to the other members of the control with a private backing field initialised to false. Because the class is a UserControl that the designer can host, I mark the property with DefaultValue(false) and a Description, so a designer file does not serialise the default. Those attributes need System.ComponentModel, so I add that using at the top.

WndProc changes shape. The switch no longer raises anything; it only marks the message as a scroll message. Then the code raises the event before base.WndProc when the option is off, and after it when the option is on. I read the backing field once into a local before calling base.WndProc. If a handler flips the property while handling the pre-scroll raise, the same message must not be raised a second time afterwards. Reading the flag twice would allow exactly that. The null check and the invocation move into a small private RaiseScrolled method so the two call sites do not repeat the check. Every message, scroll or not, still passes through base.WndProc exactly once, as the existing comment promises.

Two comments become false and must be mended. The one inside the switch claims Scrolled is always raised before the base handler. The summary on the Scrolled event says nothing about timing, which is where a consumer looks first, so I describe both timings there and point to the property. The WndProc summary ("Raises the scrolled event on scroll and mouse wheel messages") stays true.

Some edge cases stay as they are. A mouse wheel message over a panel with no scroll range still raises Scrolled, in either mode, just as today; whether the position changed is not checked now and I do not start checking it. Messages other than the three codes never raise the event. The unused WM_SIZING, WM_EXITSIZEMOVE and SB_ENDSCROLL constants stay untouched, since they have nothing to do with this option. The InitializeComponent method and both constructors are unaffected, and code that only casts a sender to ButtonPanel, for example to call PointToClient, keeps working.

A test should subclass the panel so it can feed a WM_VSCROLL message into the protected WndProc, with enough content to allow scrolling. It should record VerticalScroll.Value inside a Scrolled handler. With the property at its default, the recorded value must equal the value before the message. With the property set, it must equal the value after the message. A third check should confirm that the event fires exactly once per message in both modes, including when the handler toggles the property during the call.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,7 +16,9 @@
         public delegate void ScrolledEventHandler(object sender, EventArgs e);
 
         /// <summary>
-        /// Scrolled event.
+        /// Scrolled event. By default it is raised before the panel processes the scroll or mouse
+        /// wheel message; set <see cref="RaiseScrolledAfterScroll"/> to raise it afterwards, so
+        /// that handlers see the new scroll position.
         /// </summary>
         public event ScrolledEventHandler Scrolled;
 
@@ -31,6 +34,24 @@
         private const int WM_EXITSIZEMOVE = 0x232;
         private const int SB_ENDSCROLL = 8;
 #pragma warning restore 1591
+
+        /// <summary>
+        /// True to raise the scrolled event after the scroll message has been processed.
+        /// </summary>
+        private bool raiseScrolledAfterScroll = false;
+
+        /// <summary>
+        /// Gets or sets whether the scrolled event is raised after the panel has processed the
+        /// scroll or mouse wheel message, so that listeners see the new scroll position.
+        /// When false (the default), the event is raised before the message is processed.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Raise the Scrolled event after the scroll position has changed.")]
+        public bool RaiseScrolledAfterScroll
+        {
+            get { return this.raiseScrolledAfterScroll; }
+            set { this.raiseScrolledAfterScroll = value; }
+        }
 
         /// <summary>
         /// Constructor.
@@ -69,21 +90,38 @@
         /// <param name="m"></param>
         protected override void WndProc(ref Message m)
         {
+            bool isScrollMessage = false;
+            bool raiseAfter = this.raiseScrolledAfterScroll;
+
             switch (m.Msg)
             {
                 // Scrolled is raised before the base handler runs, so listeners see the position
-                // from before this message takes effect. Every message, handled or not, is still
-                // passed to the base class.
+                // from before this message takes effect, unless RaiseScrolledAfterScroll is set,
+                // in which case it is raised after the base handler. Every message, handled or
+                // not, is still passed to the base class.
                 case WM_HSCROLL:
                 case WM_VSCROLL:
                 case WM_MOUSEWHEEL:
-                    if (Scrolled != null)
-                        Scrolled(this, new EventArgs());
-
+                    isScrollMessage = true;
                     break;
             }
 
+            if (isScrollMessage && !raiseAfter)
+                RaiseScrolled();
+
             base.WndProc(ref m);
+
+            if (isScrollMessage && raiseAfter)
+                RaiseScrolled();
+        }
+
+        /// <summary>
+        /// Raises the scrolled event if there are listeners.
+        /// </summary>
+        private void RaiseScrolled()
+        {
+            if (Scrolled != null)
+                Scrolled(this, new EventArgs());
         }
 
         /// <summary>
